The infinity-dungeon test shows that a saved schedule and list come back after a simulated restart. It also shows that clearing the local cache makes verification fail. But it only checks that within the same run. Nothing shows that the clearing reaches the device and holds across a restart. Nothing shows that a list saved again after a clearing is what the next start reads, including its stored endTurn. Both are what a player sees when the cache is wiped and the server sends the list again, so the tests should cover them.

Today the second fact builds the infinity tables and records a clear. It then stores the state the way OnInfinityDungeonList does: yymm 2405, endTurn 20 on the first schedule row, then SaveInfinityDungeonSchedule, list version 7, then SaveInfinityDungeonData. It calls Restart and checks that 2405, 7 and endTurn 20 come back and that VerificationInfinityDungeon is true. Its last two lines call ClearLocalCache and assert that verification is now false.

That last assertion runs on the same manager instance that was just cleared. It would pass if ClearLocalCache only dropped fields in memory and left the stored files alone. After the next start the old list would then be found again and verify as true. The summary comment on Restart pictures it as "the singletons go, the device's files stay". So a Restart after the clearing is exactly what tells the two cases apart. I add that Restart and repeat the false verification at the end of the existing fact. That sharpens the check without loosening anything before it.

The second gap is recovery. After a clearing the game presumably gets the list from the server again and stores it through the same calls. No test shows that a store made after a clearing is persisted and read on the following start. The cache is probably deleted through some path that might also leave a flag or stale state behind, so this is worth its own fact rather than more lines on the already long infinity fact.

The new fact needs the store sequence twice. The existing fact spells it out inline and interleaves it with AddDungeonClear and the sideDungeonDataes assertion, so I leave that fact untouched. I take the sequence into a small helper taking yymm and version. The helper sets endTurn 20 on the first schedule row before SaveInfinityDungeonSchedule, as the existing fact does, and uses only calls that fact already makes in the same way. I do not move the existing fact onto the helper. Reordering the clear against the month and saves could change what sideDungeonDataes holds, and that is not what this work is about.

The new fact writes the same two tables and stores 2405 and 7. It then clears the cache, restarts, and asserts that verification is false. After that it stores 2405 and 7 again, restarts once more, and asserts three things: the pair 2405, 7 comes back, verification is true, and the first schedule row's endTurn is 20. I reuse the same month and version on purpose. Those are the values the existing fact shows to verify against this schedule table, where stageMonth 5 maps to 0x600110. Other values might fail verification for reasons that have nothing to do with the cache. The false assertion between the two stores already proves that the final true comes from the second store and not from leftovers.

The endTurn check carries the same argument the existing fact makes: the table rows carry no endTurn, so reading 20 shows the stored schedule was loaded, not rebuilt. After the first Restart in the new fact the schedule manager is new. It probably rebuilds data from the table, which has rows, so data[0] exists for the helper to set again.

As an example, take the end of the existing fact. Under the present lines it stops after one false verification on the cleared instance. Under the new lines the next start also reports false. In the new fact the sequence is store, clear, restart: false; store, restart: 2405 and 7, true, and endTurn 20.

The header comment numbers the facts and describes each. Since the new fact sits after the infinity fact, the challenge-mission fact becomes the fourth. I update the header so it mentions the restart after clearing, describes the new third fact, and renumbers the last one. Restart itself and the other facts stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the dungeon progress managers against small data tables that each test writes before it
  * acts. The first test covers clear records and the furthest dungeon along a route. The second
- * checks that infinity-dungeon clears count as cleared and that the schedule survives a simulated
- * restart. The third reads challenge-mission conditions from a map's sub data JSON. Each test
+ * checks that infinity-dungeon clears count as cleared, that the schedule survives a simulated
+ * restart, and that clearing the local cache survives one as well. The third stores the list again
+ * after such a clearing and expects the next start to read it back. The fourth reads
+ * challenge-mission conditions from a map's sub data JSON. Each test
  * drives the manager singletons the way server responses would, then asserts on their state.
  * Restart sets every static _instance field to null and resets the Unity player, so the next
  * instance call builds a fresh manager.
@@ -95,6 +97,29 @@
 		Assert.Equal(20, InfinityDungeonScheduleManager.instance.data[0].endTurn);
 		DungeonInfinityManager.instance.ClearLocalCache();
 		Assert.False(DungeonInfinityManager.instance.VerificationInfinityDungeon());
+
+		// The clearing reaches the device: after another start there is still nothing to verify.
+		Restart();
+		Assert.False(DungeonInfinityManager.instance.VerificationInfinityDungeon());
+	}
+
+	[Fact]
+	public void AListStoredAfterClearingTheCacheIsWhatTheNextStartFinds()
+	{
+		WriteTable("infinitydungeonschedule", new object[] { new { _stageMonth = 5, _dgId = 0x600110 }, new { _stageMonth = 6, _dgId = 0x600120 } });
+		WriteTable("infinitydungeondata", new object[] { new { _stageId = 1, _mapPrefeb = "a" } });
+		SaveInfinityList(2405, 7);
+		DungeonInfinityManager.instance.ClearLocalCache();
+		Restart();
+		Assert.False(DungeonInfinityManager.instance.VerificationInfinityDungeon());
+
+		// The server's list arrives again and is stored. The same values as before are used, so the
+		// true below can only come from this store, since the start above found nothing.
+		SaveInfinityList(2405, 7);
+		Restart();
+		Assert.Equal(new[] { 2405, 7 }, new[] { DungeonInfinityManager.instance.yymm, DungeonInfinityManager.instance.infinityDungeonSystemListVersion });
+		Assert.True(DungeonInfinityManager.instance.VerificationInfinityDungeon());
+		Assert.Equal(20, InfinityDungeonScheduleManager.instance.data[0].endTurn);
 	}
 
 	[Fact]
@@ -115,6 +140,18 @@
 		Assert.True(none.IsNotCompareMissionInfo);
 	}
 
+	/// <summary>Stores the infinity list as OnInfinityDungeonList does: the month, the schedule with
+	/// its first stage ending at turn 20, and the list version.</summary>
+	void SaveInfinityList(int yymm, int version)
+	{
+		var infinity = DungeonInfinityManager.instance;
+		infinity.yymm = yymm;
+		InfinityDungeonScheduleManager.instance.data[0].endTurn = 20;
+		infinity.SaveInfinityDungeonSchedule();
+		infinity.infinityDungeonSystemListVersion = version;
+		infinity.SaveInfinityDungeonData();
+	}
+
 	/// <summary>A new start of the program: the singletons go, the device's files stay.</summary>
 	void Restart()
 	{
